The recent achievements panel can lose entries and go stale. Recording an achievement while none are held in memory writes the save file with only the new one, so earlier saved entries disappear. An entry recorded while the popup is open does not appear until the tab is drawn again, and more entries than slots makes the user list run past its slots. Recorded history should survive, with saved IDs still counting as duplicates. The open user tab should show new entries promptly. If the guild tab is showing, the user tab should carry the new mark until opened. The save format must not change.

The recent list passes through three steps: an entry is recorded, the list is written to disk, and the panel draws it. Each step works on its own, but each assumes something about the others that the code does not guarantee. I want recording to be safe whatever has happened earlier in the session, and I want an open popup to notice it.

The worst gap is in AddResentlyAchieveText. It compares the new ID with whatever m_listLastAchievement holds, appends the entry and calls AchievSaveLocalDevice. It never reads the saved file first. AchievLoadLocalDevice does read it, but that is an instance method on the popup, so it probably runs only once a popup exists. The calls that record entries come from AchievementInfo during play, which can easily be before the player opens this popup.

Take a file holding A, B and C, an empty list in memory, and a call that records D. Today the duplicate check finds nothing, the count is 0 rather than 3, D is appended, and the file then holds D alone. With the saved entries read first, the list becomes A, B, C, the oldest is dropped, and B, C, D is written. The panel then has three entries to draw, where it would have had one.

I read the file only when the list is empty. Once every recording starts that way, a list with something in it has either been loaded or been built on top of a load, so reading again gains nothing. The alternative is a static flag saying the file has been loaded, but that flag would go wrong if the user data object were replaced by a fresh one with an empty list. Testing the list itself has no such second state to keep in step.

One consequence needs stating. An ID that is in the saved file but not in memory is a new entry today and gets today's date. After the change it is recognised as a duplicate and ignored, which is what the summary above the method already promises. For the first call of a session this is a visible difference, and I think it is the correct one.

The loading code has to be reachable from a static method. Making AchieveLoad and AchievLoadLocalDevice static would be shortest, but C# rejects calling a static method through an instance, so any code that calls them on a popup object would stop compiling. I keep both public instance methods with their signatures and let them forward to private static ones that hold the existing bodies. Clearing, path and parsing stay as they are, and so does the saved format.

The second gap is freshness. UpdateLastAchieveInfo fills the slots when it is called, and the Update method of the popup is empty, so nothing redraws the panel when an entry arrives while the popup is up. I use a static counter that goes up each time an entry is really added, and each popup remembers the value it last showed. Update compares the two integers and redraws only when they differ.

Calling the open popup straight from AddResentlyAchieveText would look simpler, but it needs a reference to the live popup that is set and cleared at the right moments. It could also redraw in the middle of other work, since reporting an achievement while the list is being built may itself record an entry; that still has to be checked. Leaving the redraw to the next Update avoids both concerns, and the counter needs no cleanup when the popup is destroyed.

The panel is shared between the tabs, so a user entry must not be drawn over guild entries. SetTabObject therefore records the current index. On the user tab, Update redraws the panel. On the guild tab it leaves the panel alone and calls UpdateNewMark, which is an empty method today and an obvious home for this. It puts a new mark on the user tab through AddNewMark, creates it once, and switches it off when the user tab is shown. The exact look of that mark on the tab should be checked in the editor.

The remembered counter starts at the static value when the popup object is created, so achievements recorded earlier in the session do not light the mark as soon as the guild tab opens. The tab index starts at -1 and Update does nothing while it is negative, so a popup that never gets as far as showing a tab stays quiet. A duplicate ID does not raise the counter and so causes neither a redraw nor a mark.

The third gap is in the drawing itself. The guild branch stops when cnt reaches the number of slots, but the user branch walks the whole list with no such limit. With three slots and four entries, it writes slots 0, 1 and 2 and then indexes slot 3, which throws. AchieveLoad appends without clearing, so a list longer than the slots is possible in principle. Under the new loop the same four entries fill the three slots with the newest three and the oldest is left out.

Recording has the matching weakness: it drops one entry only when the count is exactly 3, so a list of 4 would grow to 5 and never shrink. I drop entries while the count is at least the limit, so a list of 4 loses its two oldest and ends at 3 with the new one. For a normal list of 3 the result is the same as today.

I restructure UpdateLastAchieveInfo instead of patching one condition, because the two branches repeat the same slot writing and the same handling of the empty text. Each source now fills slots from the top and returns how many it used, and the shared part blanks the rest and hides the none text when that number is above 0. User entries are still walked from the end so the newest is first, and guild entries keep their own order. With two user entries and three slots, slots 0 and 1 are filled, slot 2 is blank and the none text is hidden, as now.

Tests should pin down a few things: recording D against a saved A, B, C leaves B, C, D on disk; recording a saved ID leaves the file as it was; four entries draw as the newest three without an exception; and an entry recorded with the popup open appears after one Update on the user tab. On the guild tab the same entry should leave the guild text untouched, show the mark, and clear it when the user tab opens.

@@ -57,6 +57,20 @@
 
     TopbarCommonUI m_commonTopbar;
 
+    const int MAX_LAST_ACHIEVE = 3;
+
+    /// <summary>
+    /// Goes up by one for every recent entry recorded. An open popup compares it with the value it
+    /// has shown, so a new entry is noticed on the next Update.
+    /// </summary>
+    static int s_iLastAchieveVersion = 0;
+    // Entries recorded before the popup is created do not count as new.
+    int m_iShownLastAchieveVersion = s_iLastAchieveVersion;
+
+    // Stays -1 until SetTabObject has shown a tab.
+    int m_iCurTabIdx = -1;
+    GameObject m_objUserNewMark;
+
     public Camera GetCamera()
     {
         return m_cameraPopup;
@@ -167,8 +181,22 @@
         SetTabObject(idx);
     }
 
+    /// <summary>
+    /// Marks the user tab while another tab is shown and a recent entry has not been displayed yet.
+    /// </summary>
     void UpdateNewMark()
     {
+        bool bUnseen = m_iCurTabIdx != 0 && m_iShownLastAchieveVersion != s_iLastAchieveVersion;
+
+        if (bUnseen && m_objUserNewMark == null)
+        {
+            m_objUserNewMark = AddNewMark(0);
+        }
+
+        if (m_objUserNewMark != null && m_objUserNewMark.activeSelf != bUnseen)
+        {
+            m_objUserNewMark.SetActive(bUnseen);
+        }
     }
     
     /// <summary>
@@ -219,7 +247,9 @@
             return;
         }
 
+        m_iCurTabIdx = idx;
         m_tabCtrl.UpdateUI(idx);
+        UpdateNewMark();
     }
 
     void ShowCommonTopbar(TopbarUIType uiType, TopbarCommonUI.DelegateBack delBack)
@@ -318,7 +348,20 @@
 
     void Update()
     {
-        
+        if (m_iCurTabIdx < 0 || m_iShownLastAchieveVersion == s_iLastAchieveVersion)
+        {
+            return;
+        }
+
+        // The panel is shared by both tabs, so a user entry is drawn only on the user tab.
+        if (m_iCurTabIdx == 0)
+        {
+            UpdateLastAchieveInfo(false);
+        }
+        else
+        {
+            UpdateNewMark();
+        }
     }
 
     void Hide()
@@ -364,58 +407,61 @@
 
     void UpdateLastAchieveInfo(bool bGuild)
     {
-        // Every slot is cleared first, so slots beyond the number of entries stay blank.
-        for (int ii = 0; ii < m_arrResentlyAchieve.Length; ii++)
-        {
-            m_arrResentlyAchieve[ii].LocalizedText = string.Empty;
-            m_arrResentlyAchieveDate[ii].LocalizedText = string.Empty;
-        }
-
-        if(bGuild == true)
-        {
-            // With no entries, only the "none" text is shown.
-            if (GuildInfo.Achievement.LastData.Count == 0)
+        int iUsed = bGuild ? FillGuildLastAchieve() : FillUserLastAchieve();
+
+        // Slots beyond the number of entries stay blank.
+        for (int ii = iUsed; ii < m_arrResentlyAchieve.Length; ii++)
+        {
+            SetLastAchieveSlot(ii, string.Empty, string.Empty);
+        }
+
+        // With no entries, only the "none" text is shown.
+        m_resentlyAchieveNone.Hide(iUsed > 0);
+    }
+
+    void SetLastAchieveSlot(int idx, string strTitle, string strDate)
+    {
+        m_arrResentlyAchieve[idx].LocalizedText = strTitle;
+        m_arrResentlyAchieveDate[idx].LocalizedText = strDate;
+    }
+
+    /// <summary>
+    /// Returns the number of slots filled; guild entries beyond the last slot are not shown.
+    /// </summary>
+    int FillGuildLastAchieve()
+    {
+        int cnt = 0;
+        foreach (GuildAchievementInfo.LastAchieveData eachItem in GuildInfo.Achievement.LastData)
+        {
+            if (cnt >= m_arrResentlyAchieve.Length)
             {
-                m_resentlyAchieveNone.Hide(false);
-                return;
-            }
-            m_resentlyAchieveNone.Hide(true);
-            int cnt = 0;
-            foreach (GuildAchievementInfo.LastAchieveData eachItem in GuildInfo.Achievement.LastData)
-            {
-                m_arrResentlyAchieve[cnt].LocalizedText = eachItem.m_strTitle;
-                m_arrResentlyAchieveDate[cnt].LocalizedText = eachItem.m_strRewardedDate;
-                cnt++;
-
-                // The loop stops at the number of slots, so extra guild entries are not shown.
-                if(cnt >= m_arrResentlyAchieve.Length)
-                {
-                    break;
-                }
-            }
-        }
-        else
-        {
-            int cnt = 0;
-            if(UserInfo.Instance.m_listLastAchievement.Count == 0)
-            {
-                m_resentlyAchieveNone.Hide(false);
-                return;
-            }
-            m_resentlyAchieveNone.Hide(true);
-            // The list is walked backwards, so the newest entry, appended last by
-            // AddResentlyAchieveText, fills the first slot.
-            for (int ii = UserInfo.Instance.m_listLastAchievement.Count - 1; ii >= 0; ii--)
-            {
-                string achieveTitle = Localization.Get(UserInfo.Instance.m_listLastAchievement[ii].m_strAchieveId);
-                string achieveDate = UserInfo.Instance.m_listLastAchievement[ii].m_achieveDate;
-
-                m_arrResentlyAchieve[cnt].LocalizedText = achieveTitle;
-                m_arrResentlyAchieveDate[cnt].LocalizedText = achieveDate;
-
-                cnt++;
-            }
-        }
+                break;
+            }
+
+            SetLastAchieveSlot(cnt, eachItem.m_strTitle, eachItem.m_strRewardedDate);
+            cnt++;
+        }
+
+        return cnt;
+    }
+
+    /// <summary>
+    /// Returns the number of slots filled. The list is walked backwards, so the newest entry,
+    /// appended last by AddResentlyAchieveText, fills the first slot.
+    /// </summary>
+    int FillUserLastAchieve()
+    {
+        int cnt = 0;
+        for (int ii = UserInfo.Instance.m_listLastAchievement.Count - 1;
+            ii >= 0 && cnt < m_arrResentlyAchieve.Length; ii--)
+        {
+            CompleteAchieveInfo eachItem = UserInfo.Instance.m_listLastAchievement[ii];
+            SetLastAchieveSlot(cnt, Localization.Get(eachItem.m_strAchieveId), eachItem.m_achieveDate);
+            cnt++;
+        }
+
+        m_iShownLastAchieveVersion = s_iLastAchieveVersion;
+        return cnt;
     }
 
     void SetGuildAchieveListInfo()
@@ -552,7 +598,7 @@
     /// <summary>
     /// Keeps at most three recent entries; an ID already present is ignored. Otherwise the oldest
     /// entry at index 0 is dropped when three are held, the new entry with the current date is
-    /// appended, and the list is written to disk at once.
+    /// appended, and the list is written to disk at once. An open popup picks it up in Update.
     /// </summary>
     public static void AddResentlyAchieveText(string strItem)
     {
@@ -562,6 +608,13 @@
         newItem.m_strAchieveId = strItem;
         newItem.m_achieveDate = Localization.GetDateNow();
 
+        // With nothing in memory the saved entries are read first; otherwise the save below would
+        // replace them with the new entry alone.
+        if (UserInfo.Instance.m_listLastAchievement.Count == 0)
+        {
+            LoadLastAchieveFromDevice();
+        }
+
         bool isSame = false;
         //업적 중복해서 최근 업적에 들어가는거 방지
         foreach (CompleteAchieveInfo eachItem in UserInfo.Instance.m_listLastAchievement)
@@ -574,12 +627,13 @@
 
         if (isSame == false)
         {
-            if (UserInfo.Instance.m_listLastAchievement.Count == 3)
+            while (UserInfo.Instance.m_listLastAchievement.Count >= MAX_LAST_ACHIEVE)
             {
                 UserInfo.Instance.m_listLastAchievement.RemoveAt(0);
             }
 
             UserInfo.Instance.m_listLastAchievement.Add(newItem);
+            s_iLastAchieveVersion++;
 
             AchievSaveLocalDevice();
         }
@@ -614,6 +668,11 @@
     /// </summary>
     public void AchieveLoad(JSONObject json)
     {
+        AppendLastAchieve(json);
+    }
+
+    static void AppendLastAchieve(JSONObject json)
+    {
         JSONObject json_achieve = json["lastAchieve"];
         foreach (JSONObject eachItem in json_achieve.list)
         {
@@ -650,6 +709,12 @@
 
     public void AchievLoadLocalDevice()
     {
+        LoadLastAchieveFromDevice();
+    }
+
+    // Static, so AddResentlyAchieveText can read the saved entries without a popup.
+    static void LoadLastAchieveFromDevice()
+    {
         // The list is cleared before reading, so a missing or unreadable file leaves it empty
         // rather than doubled.
         UserInfo.Instance.m_listLastAchievement.Clear();
@@ -667,7 +732,7 @@
                 string text = System.Text.Encoding.UTF8.GetString(fileBytes);
 
                 JSONObject save = new JSONObject(text);
-                AchieveLoad(save);
+                AppendLastAchieve(save);
             }
         }
         catch (Exception e)
